The upgrade level read from a building's role name is wrong when the name carries more than one number. A role such as "depot_3_1" counts as level 1, and "depot_3_2_left" as level 2, although the level stands first and the later number only tells pieces of the same building apart. The lowest number wins, wherever it stands. The level should come from the first level number in the name, so both examples give 3. Names with a single level number, names with none, and numbers such as 12 must give what they give today.

The role overload of getUpgradeLevel asks three questions in a fixed order: does the name end with "_1" or contain "_1_", then the same for 2, then the same for 3. The first question answered yes decides the result. Each question looks at the whole string, so none of them knows where in the name its number was found.

That is harmless while a role name holds one level number, because only one question can be answered yes. It goes wrong as soon as there are two. The order of the questions then decides instead of the order of the name, and since the questions run upwards from 1, the lowest number always wins. A level 3 building whose name also has a trailing 1 is reported as level 1.

The existing comment already accepts a name in which something follows the level: "depot_2_left" is given as level 2. So the form is a base name, then the level, then an optional detail. A detail that happens to be a number is a small step from there, and it is exactly the form that the three questions misread. I take the leftmost level number as the right one because it fits that shape. That is a reading of the naming convention, so it is worth checking against the real role names.

With "depot_3_1" the present code stops at its very first test: the name ends with "_1", so it returns 1 and never gets to the 3. Under the new code the first underscore is at index 5, the character after it is '3', and the one after that is another underscore, so the part is exactly one digit long and within range. The method returns 3 without looking at the trailing 1.

A second example shows that skipping works. "depot_12_2" gives 2 today, because neither "_1" at the end nor "_1_" inside is present, while "_2" is at the end. In the new code the underscore at index 5 is followed by '1' and then '2', which is not an underscore, so that part is rejected. The next underscore is at index 8, the '2' after it is the last character, and the result is again 2.

The tempting small fix is to turn the questions round and ask for 3 first. That only swaps one bias for another: "depot_1_3" would move from 1 to 3, although its first number is 1. Comparing the positions returned by three separate searches would work, but each number needs both a suffix search and an infix search, and the smallest valid position must then be picked out of six. A single walk from left to right states the rule directly.

Splitting the name on underscores is another candidate. It reads well, but it allocates an array and several strings for each call, and it treats the text before the first underscore as a part like any other. Today a name that merely starts with "1_" does not match, since a marker needs an underscore in front of it. Walking from underscore to underscore keeps that condition with no special case.

So the public method keeps its signature and becomes a loop over the underscores, and the judgement on one underscore moves into a private helper at the bottom of the class. The helper answers a narrow question: is the part right after this underscore a single digit from 1 to 3? If so it returns the digit, otherwise 0. Since 0 is already the answer for having no level, the loop can use it as its signal to carry on.

The bounds need care. An underscore can be the last character, so the helper first checks that there is a character after it; "depot_" therefore gives 0, as it does now. The digit itself can be the last character, so the closing underscore is only required when something follows. A name like "depot_2_" still gives 2, because the second underscore closes the part. The search for the next underscore may begin at the very end of the string, which IndexOf permits and answers with -1.

The set of accepted levels stays at 1, 2 and 3. I put the limits in two named constants instead of burying them in the comparison, but I do not widen them: "depot_4" gives 0 now and gives 0 afterwards. Whether higher levels should ever exist is a question for the game data and has nothing to do with which of two numbers is chosen. Subtracting '0' and checking the range also rejects letters and non-Latin digits without a separate test.

There is a small side benefit. EndsWith with a plain string argument compares by the current culture, while Contains compares ordinally, so the two halves of each present condition do not follow quite the same rules. For ordinary role names I expect no visible difference, but comparing characters puts the suffix and the infix form under a single rule that does not depend on the player's locale.

Callers see a changed result in one situation only: a name with several level numbers in which a lower one stands after the first. If the first level number is also the lowest, as in "depot_1_3", the old and new answers agree. With a single level number there is nothing to choose between. The tests already rely on "house_1", "house_2", "house_3" and "house_1_big" giving 1, 2, 3 and 1, and on plain "house" giving 0, and all of these come out the same. A null role still throws when its String is read.

The comments have to move with the behaviour. The one on the role overload says that the level is the first of 1, 2, 3 whose marker appears, which becomes false, so it now describes the order in the name and includes a name with two numbers. I also give the overload that takes an entity a short summary saying that its level follows the same rule, and add a sentence to the overview at the top of the file, since the order of numbers is something that whoever names a role needs to know.

A test should pin down the changed cases first: "depot_3_1" gives 3, "depot_3_2_left" gives 3 and "depot_2_1" gives 2. Next to them belong the cases that must not move: "depot_1_3" gives 1, "depot_12" gives 0, "depot_12_2" gives 2, "depot_4" gives 0, and "depot_" gives 0. The last one matters most for the new code, because it is the name that would read past the end of the string if the first bounds check were missing.

@@ -6,6 +6,8 @@
  * suffix and often an index. Evidence and criminal-tag values come from live logic variables
  * instead. Both getFirstChangedVariable overloads and getPurchasedGoodsQuantity share one search:
  * the first variable of the first change-variables action, optionally filtered by name.
+ * An upgrade level is the first level number in a role name, read from left to right; numbers that
+ * come later in the name only tell pieces of the same building apart and never affect the level.
  */
 using ni.game.logic;
 using ni.game.logic.actions;
@@ -123,6 +125,22 @@
         /// </summary>
         private static Str[] myWorkerIdleSequences = new Str[] { SystemStrings.str_idle0, SystemStrings.str_idle1, Str.create("work5") };
 
+        /// <summary>
+        /// Separates the parts of a role name; a level number always has one in front of it.
+        /// </summary>
+        private const char roleNameSeparator = '_';
+
+        /// <summary>
+        /// Lowest level number recognised in a role name.
+        /// </summary>
+        private const int minUpgradeLevel = 1;
+
+        /// <summary>
+        /// Highest level number recognised in a role name. Levels are read as a single digit, so
+        /// this cannot go above 9.
+        /// </summary>
+        private const int maxUpgradeLevel = 3;
+
         public static int getWorkersAmountInBuilding(GameEntity entity)
         {
             // The blackboard value is unboxed straight to int, so it must hold a boxed int; null
@@ -130,6 +148,10 @@
             return (int)EntityUtils.getObjectFromBlackboard(entity, RescueTeamStrings.str_arrivedActorsCount);
         }
 
+        /// <summary>
+        /// Upgrade level of a building entity, read from its role name by the Str overload, so the
+        /// first level number in the name decides here as well.
+        /// </summary>
         public static int getUpgradeLevel(GameEntity entity)
         {
             GameObjectDescriptor gameObjectDescriptor = EntityUtils.getGameObjectDescriptor(entity);
@@ -143,23 +165,25 @@
         }
 
         /// <summary>
-        /// The level is the first of 1, 2, 3 whose marker appears as a suffix "_N" or an infix
-        /// "_N_" in the role name, so "depot_2" and "depot_2_left" give 2, while "depot_12" matches
-        /// none and gives 0.
+        /// The level is the leftmost 1, 2 or 3 that stands as a suffix "_N" or an infix "_N_" in
+        /// the role name, so "depot_2" and "depot_2_left" give 2, and "depot_3_1" gives 3 because
+        /// the later number is only a detail. "depot_12" has no such part and gives 0, while
+        /// "depot_12_2" skips the 12 and gives 2.
         /// </summary>
         public static int getUpgradeLevel(Str role)
         {
-            if (role.String.EndsWith("_1") || role.String.Contains("_1_"))
-            {
-                return 1;
-            }
-            if (role.String.EndsWith("_2") || role.String.Contains("_2_"))
-            {
-                return 2;
-            }
-            if (role.String.EndsWith("_3") || role.String.Contains("_3_"))
-            {
-                return 3;
+            string roleName = role.String;
+            int separatorIndex = roleName.IndexOf(roleNameSeparator);
+
+            while (separatorIndex >= 0)
+            {
+                int level = getUpgradeLevelAfterSeparator(roleName, separatorIndex);
+                if (level != 0)
+                {
+                    // Stop at the first level number; a lower one further on must not replace it.
+                    return level;
+                }
+                separatorIndex = roleName.IndexOf(roleNameSeparator, separatorIndex + 1);
             }
 
             return 0;
@@ -229,5 +253,34 @@
                 textObject.setTextAsIs(StringUtils.formatInt(totalCoins));
             }
         }
+
+        /// <summary>
+        /// Reads the role name part that starts right after the separator at separatorIndex. Gives
+        /// the level when that part is exactly one digit within the recognised levels, otherwise 0.
+        /// </summary>
+        private static int getUpgradeLevelAfterSeparator(string roleName, int separatorIndex)
+        {
+            int digitIndex = separatorIndex + 1;
+            if (digitIndex >= roleName.Length)
+            {
+                // The name ends with the separator, as in "depot_".
+                return 0;
+            }
+
+            int endIndex = digitIndex + 1;
+            if (endIndex < roleName.Length && roleName[endIndex] != roleNameSeparator)
+            {
+                // The part is longer than one character, as in "depot_12" or "depot_left".
+                return 0;
+            }
+
+            int level = roleName[digitIndex] - '0';
+            if (level < minUpgradeLevel || level > maxUpgradeLevel)
+            {
+                return 0;
+            }
+
+            return level;
+        }
     }
 }
